The live recorder silently throws away audio when its queue of pending sample blocks fills up, because the analysis thread cannot keep up. Today there is no way for the UI or a test to find out that this happened, or how much audio was lost. A result built from a recording with gaps looks the same as a complete one. Please make the recorder report how many blocks, and how many frames, were dropped because of overflow, so callers can warn the user or reject the run. Normal feeding must behave exactly as it does now.

PbRecorder keeps audio callbacks off the analysis path. Feed puts a (buf, n, ch) tuple into a BlockingCollection bounded at 2048 entries. It uses TryAdd, so the callback never blocks. A background thread named PbRecorder takes blocks from GetConsumingEnumerable and calls Core.Push on each. Stop completes the collection, joins the thread and then flushes the core. The design accepts loss on purpose: the field comment says that TryAdd returns false when full and that overflowing blocks are lost.

The trouble is that the false return of TryAdd is thrown away. Once the queue holds 2048 pending blocks, every further Feed just vanishes. Nothing on the object records it, and the analysis afterwards runs over a stream with holes in it. The file's own comments admit the loss, but nothing lets a caller detect it. The tests compare a recorder's Points against a direct offline analysis. Such an equality only means something if no blocks were dropped, and today neither a test nor the UI can check that.

I want two read-only counters on PbRecorder. One counts the blocks rejected because the queue was full. The other counts the frames those blocks held, summed from the n argument. Blocks are what the queue bounds, so that count explains the mechanism. Frames are what matter for the audio, because a dropped 64-frame block and a dropped 4096-frame block lose very different amounts of sound. Frames are also the unit Push already takes, so a caller can turn them into time using the sample rate it gave PbCore. I could make TryAdd block with a timeout, or raise an event on each drop. Blocking would break the promise that audio callbacks never block. An event would run caller code on the audio thread, which is exactly what this class exists to avoid. A counter that anyone can read later costs almost nothing on the hot path.

Feed runs on the audio callback thread, while the counters will be read from the UI thread or after Stop. So the increments go through System.Threading.Interlocked.Increment and Interlocked.Add on long fields, and the getters use Interlocked.Read. A plain long read could tear on 32-bit targets. The file already spells out System.Threading.Thread in full and has no using for that namespace, so I keep to that style and write the Interlocked calls fully qualified too, rather than adding an import.

Only real overflow should count. Feed has two other ways to drop a block. One is the early return when _stopped is set. The other is the InvalidOperationException caught when a callback races with CompleteAdding. Both are deliberate shutdown behaviour for late callbacks, not lost analysis input. Counting them would make a cleanly stopped recording look damaged. So I only increment when TryAdd actually returns false. The catch branch stays empty, as it is today, and I add a short comment saying why it does not count.

For a concrete case, suppose the worker is stalled and 2048 blocks are already pending. A Feed of a block with n = 480 and ch = 2 has TryAdd return false. Today the state is unchanged and the block is gone. With the new lines, DroppedBlocks becomes 1 and DroppedFrames becomes 480. A second dropped block with n = 1024 leaves them at 2 and 1504. In the common case the queue never fills, so TryAdd returns true and both counters stay at 0. Everything else is exactly as before: what reaches Core.Push, the order, Stop's Join and Flush. Callers that never read the counters see no difference.

The XML comments need updating. The class summary says "excess is dropped", and the field comment says overflowing blocks are lost. Both stay true, but they should now say that the loss is counted and where to read it. Otherwise a reader would still think the loss is invisible. The new properties get their own summaries that state they cover only overflow, not blocks fed after Stop.

The offline PbFile.Analyze path reads the whole file synchronously and has no queue, so it cannot drop anything and needs no change. Dispose and Stop are also untouched. The counters are monotonic and need no reset, because a PbRecorder is built per recording.

A test should pin down a few things. Feeding a handful of blocks and stopping, as the existing equivalence test does, leaves both counters at 0. That lets the test assert zero drops before comparing Points, which makes that comparison meaningful. Feeding after Stop must leave the counters at 0. Forcing a real overflow deterministically is harder, because the worker drains the queue all the time. One workable check is to flood Feed with far more than 2048 blocks in a tight loop. The test then asserts that DroppedFrames equals DroppedBlocks times the per-block n, and that DroppedBlocks is never larger than the number of blocks fed minus what the core received.

@@ -6,18 +6,34 @@
 /// <summary>
 /// Decouples audio callbacks from analysis: sample blocks are queued into a bounded
 /// BlockingCollection (2048 entries, excess is dropped) and pushed into PbCore on
-/// a background thread.
+/// a background thread. Blocks lost to overflow are counted in DroppedBlocks and
+/// DroppedFrames so callers can tell whether the analysis saw the whole stream.
 /// </summary>
 public sealed class PbRecorder : IDisposable
 {
     public PbCore Core { get; }
     /// <summary>
     /// Capacity 2048. TryAdd returns false when full, so audio callbacks never block and
-    /// overflowing blocks are lost.
+    /// overflowing blocks are lost. Each lost block is counted in _droppedBlocks and its
+    /// frames in _droppedFrames.
     /// </summary>
     private readonly System.Collections.Concurrent.BlockingCollection<(float[] buf, int n, int ch)> _q = new(2048);
     private readonly System.Threading.Thread _t;
     private bool _stopped;
+    private long _droppedBlocks;
+    private long _droppedFrames;
+
+    /// <summary>
+    /// Number of blocks rejected because the queue was full. Blocks fed after Stop are
+    /// not counted.
+    /// </summary>
+    public long DroppedBlocks => System.Threading.Interlocked.Read(ref _droppedBlocks);
+
+    /// <summary>
+    /// Total frames (the n passed to Feed) in blocks rejected because the queue was full.
+    /// </summary>
+    public long DroppedFrames => System.Threading.Interlocked.Read(ref _droppedFrames);
+
     public PbRecorder(PbCore core)
     {
         Core = core;
@@ -29,8 +45,17 @@
     {
         // After Stop, late callbacks are dropped instead of throwing on the completed collection.
         if (_stopped) return;
-        // A callback that passed the check while Stop completed the queue drops its block too.
-        try { _q.TryAdd((buf, n, ch)); } catch (InvalidOperationException) { }
+        // A callback that passed the check while Stop completed the queue drops its block too;
+        // that is shutdown, not overflow, so it is not counted.
+        try
+        {
+            if (!_q.TryAdd((buf, n, ch)))
+            {
+                System.Threading.Interlocked.Increment(ref _droppedBlocks);
+                System.Threading.Interlocked.Add(ref _droppedFrames, n);
+            }
+        }
+        catch (InvalidOperationException) { }
     }
 
     private void Work()
